Update repeats the same three-line read, ease and write-back for every fade on the end-of-round screen: the scoreboard, its text, the replay button, the best text, the score and the gui texts. This makes it hard to see what actually differs between the fades, and easy to slip when one is added or tuned. The fades should read as one shared rule. The timing, alpha values and the replay label's special case must behave exactly as they do now.

Today every fade in Update spells out the same steps. It copies the material colour into the local c, lerps c.a toward a target by Time.deltaTime * colorSpeed, and writes c back to the renderer. This happens for scoreBoard and scoreBoardText under firstElement, ReplayButton under secondElement, bestText under thirdElement, and scoreText and guiTexts under reveal. Only two things vary between them: the component and the target alpha, which is 1 everywhere except the score, which goes to 0. The one real exception is buttonText. Its lerp starts from ReplayButton's freshly written alpha rather than its own. Because it sits in the same repeated block shape, that difference is easy to miss.

I want a single private method that takes the component and the target alpha and does the read, lerp and write once. Its parameter is Component, because the callers hand the class a mix of types. scoreText, bestText and scoreBoardText are TextMesh, while guiTexts, scoreBoard and ReplayButton are Transform. Both types reach the material through renderer, exactly as the current lines already do. I keep the helper next to TextReveal, away from the coroutine, so Update itself stays short.

I leave buttonText written out by hand with its existing comment, rather than forcing it through the helper with an extra "source alpha" argument. The helper would then carry a parameter that only one call ever uses, and the special case would hide in an argument instead of standing visibly in the secondElement branch. Because that branch still needs a Color, c moves from a method-wide local to a local declared inside it. That also drops the now-unused declaration at the top of Update.

I am not touching Start's alpha zeroing. It sets alpha rather than easing it, so it is a different operation, and folding it in would widen the scope for little gain. The rgb channels stay untouched, because the helper changes only c.a, just as the current blocks do.

Behaviour must stay frame-for-frame identical. The program sets colorSpeed to 5, so at a deltaTime of 0.02 the fraction is 0.1. Under the current lines, scoreText at alpha 1 with reveal true becomes Mathf.Lerp(1, 0, 0.1) = 0.9. Under the new lines, FadeAlpha(scoreText, 0) computes the same Lerp and also gives 0.9. scoreBoard starting at 0 under firstElement goes to 0.1 in both versions. In the same frame under secondElement, ReplayButton goes from 0 to 0.1, and buttonText then lerps from 0.1, giving 0.19 both before and after. The order of writes inside each branch is unchanged, so buttonText still sees the button's updated alpha. A test that drives a few frames with fixed deltaTime should check these alphas for scoreText, scoreBoard, ReplayButton and buttonText. It should also confirm that the collider still turns on once reveal is set.

@@ -131,27 +131,19 @@
 	
 	public void Update () {	
 	
-		Color c;
-		
 		// Each fade is an exponential ease rather than a fixed-length one: with a fraction of
 		// 0.04, alpha goes from 0 to 0.04, then 0.0784, then 0.1153, nearing 1 without ever
 		// reaching it exactly.
 		if (firstElement == true)
 		{
-			c = scoreBoard.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 1, Time.deltaTime * colorSpeed);
-			scoreBoard.renderer.material.color = c;
-			c = scoreBoardText.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 1, Time.deltaTime * colorSpeed);
-			scoreBoardText.renderer.material.color = c;
+			FadeAlpha (scoreBoard, 1);
+			FadeAlpha (scoreBoardText, 1);
 		}
 		
 		if (secondElement == true)
 		{
-			c = ReplayButton.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 1, Time.deltaTime * colorSpeed);
-			ReplayButton.renderer.material.color = c;
-			c = buttonText.renderer.material.color;
+			FadeAlpha (ReplayButton, 1);
+			Color c = buttonText.renderer.material.color;
 			// The label eases from the replay button's freshly updated alpha instead of its own,
 			// so it tracks the button's fade one step ahead of it.
 			c.a = Mathf.Lerp (ReplayButton.renderer.material.color.a, 1, Time.deltaTime * colorSpeed);
@@ -160,21 +152,15 @@
 		
 		if (thirdElement == true)
 		{
-			c = bestText.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 1, Time.deltaTime * colorSpeed);
-			bestText.renderer.material.color = c;
+			FadeAlpha (bestText, 1);
 		}
 		
 		// While reveal is true this branch runs every frame: the score eases toward 0, the gui
 		// texts toward 1, and the collider is enabled again each time.
 		if (reveal == true)
 		{
-			c = scoreText.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 0, Time.deltaTime * colorSpeed);
-			scoreText.renderer.material.color = c;
-			c = guiTexts.renderer.material.color;
-			c.a = Mathf.Lerp (c.a, 1, Time.deltaTime * colorSpeed);
-			guiTexts.renderer.material.color = c;
+			FadeAlpha (scoreText, 0);
+			FadeAlpha (guiTexts, 1);
 			ReplayButton.collider.active = true;
 			// A new coroutine is started on each of these frames; all but the first return at once
 			// because hasBeenDone is already true.
@@ -219,6 +205,18 @@
 	/// branch keeps running from then on.
 	/// </summary>
 	public void TextReveal () {reveal = true;}
+	
+	/// <summary>
+	/// Eases the alpha of target's material toward alpha by the fraction Time.deltaTime *
+	/// colorSpeed, leaving the rgb channels as they are. Every fade in Update goes through here
+	/// except the replay button's label, which eases from the button's alpha instead of its own.
+	/// </summary>
+	private void FadeAlpha (Component target, float alpha)
+	{
+		Color c = target.renderer.material.color;
+		c.a = Mathf.Lerp (c.a, alpha, Time.deltaTime * colorSpeed);
+		target.renderer.material.color = c;
+	}
 	
 	/// <summary>
 	/// Sends MustSingleEngage to all ten left and ten right spikes; in spikesNoCollsionLR that
